Boolean attributes on a response definition (ReadOnly, Deprecated, CanBeSetRelative) only accept "true" or "false". The XML Schema forms "1" and "0" make loading the response fail with a format error. Definitions written with those forms should load, and the existing spellings should keep working.

Today each of the three boolean attributes goes straight through bool.Parse. The comment above ReadOnly already admits the gap: any letter case of "true" or "false" is accepted, but "1" and "0" are not. Both are legal values of xs:boolean, so a definition produced by a schema-aware tool, or written by hand that way, throws a FormatException out of the constructor. That takes the whole response down with it, even though the meaning is plain. ReadOnly and Deprecated fall back to false when the attribute is missing. CanBeSetRelative stays null when it is missing. Those defaults must stay as they are.

The obvious shortcut is XmlConvert.ToBoolean, which accepts exactly the schema forms. But it is case-sensitive, so existing values such as "True" or "FALSE" that bool.Parse accepts today would start failing. Instead I want one private static helper. It trims the value, maps "1" to true and "0" to false, and hands everything else to bool.Parse. That keeps today's behaviour for every value that works now and widens it only by the two digits. Using one helper for all three attributes keeps them consistent. The comment on ReadOnly becomes false and has to be rewritten.

Edge cases: values like "yes", "2" or an empty string still reach bool.Parse and still throw FormatException, as they do today. Whitespace around a digit, such as " 1 ", is trimmed before the comparison. bool.Parse already tolerates whitespace around the words. A missing attribute never reaches the helper, because the null checks stay in place.

Examples: ReadOnly="1" currently makes the constructor throw. With the helper it gives ReadOnly == true. CanBeSetRelative="0" currently throws and will give false. Deprecated="True" gives true both before and after. A test should cover "1", "0", a mixed-case word and a rejected value like "yes" for each of the three attributes. It should also check that a missing CanBeSetRelative is still null.

@@ -89,12 +89,12 @@
             this.Settings = new ResponseSettings(element);
 
             var readOnly = element.Attribute("ReadOnly");
-            // A missing attribute means false. bool.Parse accepts "true" or "false" in any letter
-            // case, but not "1" or "0".
-            this.ReadOnly = readOnly != null ? bool.Parse(readOnly.Value) : false;
+            // A missing attribute means false. "true" or "false" in any letter case is accepted,
+            // as are the XML Schema forms "1" and "0".
+            this.ReadOnly = readOnly != null ? ParseBoolAttribute(readOnly) : false;
 
             var deprecated = element.Attribute("Deprecated");
-            this.Deprecated = deprecated != null ? bool.Parse(deprecated.Value) : false;
+            this.Deprecated = deprecated != null ? ParseBoolAttribute(deprecated) : false;
 
             this.ResponseElement = element;
 
@@ -236,9 +236,23 @@
 
             attrib = element.Attribute("CanBeSetRelative");
             if (attrib != null)
-                this.CanBeSetRelative = bool.Parse(attrib.Value);
+                this.CanBeSetRelative = ParseBoolAttribute(attrib);
             else
                 this.CanBeSetRelative = null;
+        }
+
+        /// <summary>
+        /// Parses a boolean attribute value. Besides "true" and "false" in any letter case, the
+        /// XML Schema forms "1" and "0" are accepted. Any other text throws FormatException.
+        /// </summary>
+        private static bool ParseBoolAttribute(XAttribute attribute)
+        {
+            string value = attribute.Value.Trim();
+            if (value == "1")
+                return true;
+            if (value == "0")
+                return false;
+            return bool.Parse(value);
         }
         
         /// <summary>
